Window positioning acts on the first top-level window of our process that enumeration happens to reach. That can be a hidden helper window or a dialog, in which case the move lands on something nobody sees and the game window stays put. If the process has no window at all, the lookup returns the handle from an earlier search. Please make the lookup settle on the real main window, even when it is minimized, and still return a hidden window if nothing better exists. With no window, it should return zero and positioning should log a warning.

GetMainWindow hands EnumWindowsCallBack to EnumWindows, and the callback compares each window's process id with our own. On the first equal id it stores the handle in mainWindow and returns false, which stops the enumeration. So the answer depends purely on enumeration order: belonging to the process is the only test, and nothing asks whether the window is one a player could see.

That is too weak, because EnumWindows reports every top-level window, including invisible ones. A process with a graphical window commonly has others too, such as input method helpers, message windows or dialogs. SetPosition takes whatever comes back, so when a helper is reached first, the helper gets moved. Nothing signals the mistake, because the call on the wrong handle can succeed perfectly well.

There is a second fault in the same lookup. mainWindow is never cleared before a search, and its own comment admits that a search without a match returns whatever was stored before. A handle from an earlier call may belong to a window that has since been destroyed. A caller cannot tell that case from a fresh match, so I want zero to mean that there is no window now.

The smallest remedy would be to skip hidden windows and keep stopping at the first visible one. That fixes the helper case but still lets order decide between a small visible tool window and the game window. It also loses something: if the only window is still hidden, perhaps early in startup, today's code finds it and a plain visibility filter would not. Process.MainWindowHandle is another candidate, but I am wary of how completely the Mono runtime under Unity implements it, and the class already has its own enumeration to build on.

So I rank the windows instead of filtering them. A window that is hidden, or that has an owner as dialogs usually do, scores 0. A visible window without an owner scores 1 plus its area. The search starts from a score of -1, and a window replaces the current best only when its score is strictly higher. One number then covers both the preference and the fallback: any window beats none, any proper candidate beats a hidden or owned one, and equal scores keep the earlier window, which is the old rule where the ranking has no opinion.

For the area I prefer GetWindowPlacement to GetWindowRect. A minimized window's current rectangle is that of its tiny parked form, so the game window would lose to almost anything while minimized. The placement's normal rectangle describes the restored window, which is the size that identifies it. The price is a struct that has to match the native layout: three leading integers, two points and a rectangle, all four-byte fields, 44 bytes in total. I write the points and the rectangle out as plain ints, and the length field has to be filled in before the call. If the call fails, the window scores 1, still ahead of every hidden or owned one.

Take a process whose hidden helper is enumerated first and whose visible, un-owned window has a normal size of 1280 by 720. Today the callback stores the helper, returns false, and the 1280 by 720 window is never considered, so SetPosition(100, 50) moves the helper. With ranking, the helper scores 0 and is held for the moment, then the real window scores 921601 and replaces it, so the same call moves the window the player is looking at.

Now take a visible, un-owned tool window of 300 by 200 enumerated ahead of a minimized 1920 by 1080 game window. Today the tool window wins by coming first. Under the new rule it scores 60001 and the game window 2073601, so the game window is chosen although it is minimized. If a process has only one hidden window, that window scores 0, which is above -1, so it is returned just as it is today.

Ranking means the callback can no longer stop early; it must let the enumeration run over every top-level window on the desktop. At present it also asks for the current process on each invocation, which was tolerable when the search usually ended soon but is wasteful across the full list. The id cannot change while we run, so I read it once into a static field. The callback is public, so I keep its name and signature; a direct user would see it return true throughout, and I expect there is no such user, though that is worth a quick check.

GetMainWindow resets both the handle and the score before enumerating, so each search stands alone and no stale handle survives. SetPosition then has to deal with zero. Passing a zero handle on would simply fail with the result ignored, so I log a warning and return before reaching that call. When a window is found, the position and size arguments are treated as before. The lobby code uses only ExecuteCommand, to kill and start clients through batch files, and that method has no part in this.

Two limits remain. If the process opens another visible, un-owned window larger than the game's, such as a big console, that one wins; recognising the game window by class name would avoid it, but would tie the helper to engine internals. And choosing a minimized window does not restore it: SetPosition still only positions and sizes, and I do not want it to pop a window up as a side effect.

Tests should pin the choice rather than the native calls: a hidden window enumerated before a visible one, an owned dialog before its owner, a minimized large window against a small visible one, a lone hidden window, and two equal areas where the earlier must win. One more should look up a window, destroy it, look up again and expect zero plus the warning from SetPosition. These need real windows on Windows, so a small manual scene is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * Finds a top-level window owned by the running process, moves or resizes it through the Win32
  * user32 API, and runs shell commands through cmd.exe. GetMainWindow drives EnumWindows with
- * EnumWindowsCallBack, which stores its match in the shared static mainWindow. SetPosition then
+ * EnumWindowsCallBack, which ranks every window of this process and keeps the best one in the
+ * shared static mainWindow, or IntPtr.Zero when there is none. SetPosition then
  * passes that handle to SetWindowPos. ExecuteCommand either blocks and logs a command's output, or
  * starts the command and keeps its Process in a static list.
  */
@@ -14,6 +15,24 @@
 
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+    // Mirrors the Win32 WINDOWPLACEMENT structure, with its POINT and RECT members written out as
+    // plain ints. The order and size of the fields must not change.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int length;
+        public int flags;
+        public int showCmd;
+        public int minX;
+        public int minY;
+        public int maxX;
+        public int maxY;
+        public int normalLeft;
+        public int normalTop;
+        public int normalRight;
+        public int normalBottom;
+    }
+
 
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     private static extern bool SetWindowPos(IntPtr hwnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
@@ -24,31 +43,72 @@
     [DllImport("user32.dll", EntryPoint = "EnumWindows")]
     private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr extraData);
 
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindow")]
+    private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+    private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
+    private const uint GW_OWNER = 4;
+
     /// <summary>
-    /// Holds the last match. If enumeration finds no window of this process, GetMainWindow returns
-    /// whatever was stored before, which starts as IntPtr.Zero.
+    /// Holds the best window found by the last GetMainWindow call, or IntPtr.Zero if this process
+    /// had no top-level window at that time.
     /// </summary>
     public static IntPtr mainWindow = IntPtr.Zero;
+
+    // Score of the window in mainWindow, -1 while none has been found.
+    private static long mainWindowScore = -1;
+
+    private static readonly uint ownProcessId = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
 
     public static bool EnumWindowsCallBack(IntPtr hWnd, IntPtr lParam)
     {
         uint windowProcessId;
-        uint id = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
         GetWindowThreadProcessId(hWnd, out windowProcessId);
 
-        if (windowProcessId == id)
+        if (windowProcessId == ownProcessId)
         {
-            mainWindow = hWnd;
-            // Returning false stops EnumWindows, so the first window of this process in
-            // enumeration order wins.
-            return false;
+            // Enumeration always runs to the end, since a better window may still follow. On equal
+            // scores the earlier window in enumeration order stays.
+            long score = ScoreWindow(hWnd);
+            if (score > mainWindowScore)
+            {
+                mainWindow = hWnd;
+                mainWindowScore = score;
+            }
         }
             
         return true;
     }
 
+    /// <summary>
+    /// Ranks a window of this process. Hidden windows and windows owned by another window, such as
+    /// dialogs, score 0. All others score 1 plus the area of their restored rectangle.
+    /// </summary>
+    private static long ScoreWindow(IntPtr hWnd)
+    {
+        if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+            return 0;
+
+        WindowPlacement placement = new WindowPlacement();
+        placement.length = Marshal.SizeOf(typeof(WindowPlacement));
+        if (!GetWindowPlacement(hWnd, ref placement))
+            return 1;
+
+        // The normal rectangle is the restored one, so a minimized window keeps its real size here.
+        long width = placement.normalRight - placement.normalLeft;
+        long height = placement.normalBottom - placement.normalTop;
+        return 1 + width * height;
+    }
+
     public static IntPtr GetMainWindow()
     {
+        mainWindow = IntPtr.Zero;
+        mainWindowScore = -1;
         EnumWindows(EnumWindowsCallBack, IntPtr.Zero);
         return mainWindow;
     }
@@ -56,6 +116,11 @@
     public static void SetPosition(int x, int y, int resX = 0, int resY = 0)
     {
         IntPtr hwnd = GetMainWindow();
+        if (hwnd == IntPtr.Zero)
+        {
+            Debug.LogWarning("No window of this process found, position not set");
+            return;
+        }
 
         // Insert-after 0 is HWND_TOP and flag 1 is SWP_NOSIZE. When either size is 0, as with the
         // defaults, only the position changes; 1920x1080 gives flag 0, which resizes as well.
